A flash job can run for a long time, but the status line only shows the stage name and the percentage, for example "写入 · 30.0%". Nobody can tell whether there is a minute or half an hour left. While a stage is running, the status line should also give a rough remaining-time estimate for that stage. No estimate should appear while none can sensibly be made.

Today, RunFlashJobAsync polls the job's events. For every "progress" event it reads "percent" and "stage" and sets _state.Text to the stage, a middle dot and the percent with one decimal. The progress bar shows how far the job has got, but nothing shows how fast it is going. The loop already sees each progress sample as it arrives, so it can measure elapsed time against the percent gained and give a remaining-time figure alongside the existing text.

The key design question is what to measure against. The percent is reported together with a stage name, and it probably restarts for each stage, such as erase and then program. A single clock from job start would mix the stages and give nonsense after each switch. So I keep a Stopwatch and remember the stage it belongs to, plus the percent seen when that stage first appeared. When the stage string changes, the clock restarts and the baseline percent is reset. The estimate is elapsed × (100 − percent) / (percent − baseline). This uses only the progress made since the clock started, so it does not assume the stage began at 0%. I use System.Diagnostics.Stopwatch fully qualified, the same way the file already spells out System.Threading.Tasks types, so no import is needed.

The calculation lives in a static local function after the RunSerialOperationAsync call. This follows the ReportProgress helper in the OTA method. The function returns null when no sensible estimate exists:
- less than 2 seconds have passed on the stage clock,
- percent has not risen above the baseline,
- percent is at or above 100,
- or the result is not finite or is more than a day.

That last guard matters because TimeSpan.FromSeconds throws on NaN and overflows on huge values. A NaN percent would otherwise reach it, since every comparison with NaN is false. The estimate is rounded up to whole seconds. It is shown as m:ss, or as h:mm:ss once it reaches an hour. When the function returns null, the status text is exactly what it is today, so the job's early moments and finished stages look the same as now.

The text is now built on the worker side and captured by the InvokeAsync lambda, so the stopwatch is never read on the UI thread. The cancellation, error and _job clearing paths are untouched. Callers of RunFlashJobAsync see no signature change.

Example: stage "写入" first reports 10% when the clock restarts. Four seconds later a sample reports 30%. Today the status is "写入 · 30.0%". With the change, the remaining time is 4 × 70 / 20 = 14 seconds, so the status becomes "写入 · 30.0% · 剩余约 0:14". A sample one second into a stage, or one at 100%, still shows only stage and percent. A test should check these cases:
- the null cases: elapsed under 2 seconds, no progress since the baseline, 100%, and NaN;
- the m:ss and h:mm:ss formatting;
- that a stage change resets the baseline.

@@ -97,6 +97,11 @@
             await _client.DisconnectAsync();
             _job = _jobs.Start(request);
             using CancellationTokenRegistration registration = ct.Register(() => _job?.Cancel());
+            // Times the current stage from the first progress seen for it, so the remaining-time
+            // estimate restarts whenever the reported stage changes.
+            System.Diagnostics.Stopwatch stageClock = System.Diagnostics.Stopwatch.StartNew();
+            string? clockStage = null;
+            double stageStartPercent = 0;
             // Cursor past the last handled event: after handling the event with Id 7 it becomes 8,
             // so the same event is not processed twice.
             long nextEventId = 0;
@@ -113,11 +118,21 @@
                         {
                             double percent = root.GetProperty("percent").GetDouble();
                             string? stage = root.GetProperty("stage").GetString();
+                            if (stage != clockStage)
+                            {
+                                clockStage = stage;
+                                stageStartPercent = percent;
+                                stageClock.Restart();
+                            }
+                            string text = $"{stage} · {percent:0.0}%";
+                            string? remaining = EstimateRemaining(stageClock.Elapsed, stageStartPercent, percent);
+                            if (remaining != null)
+                                text += $" · 剩余约 {remaining}";
                             await Dispatcher.UIThread.InvokeAsync(() =>
                             {
                                 _progress.IsIndeterminate = false;
                                 _progress.Value = percent;
-                                _state.Text = $"{stage} · {percent:0.0}%";
+                                _state.Text = text;
                             });
                         }
                         else if (jobEvent.Kind == "log")
@@ -153,5 +168,18 @@
                 _job = null;
             }
         });
+
+        // No estimate until the stage has run a while and advanced, none once it is complete,
+        // and none when the figure would be meaningless.
+        static string? EstimateRemaining(TimeSpan elapsed, double startPercent, double percent)
+        {
+            if (elapsed < TimeSpan.FromSeconds(2) || percent <= startPercent || percent >= 100)
+                return null;
+            double seconds = elapsed.TotalSeconds * (100 - percent) / (percent - startPercent);
+            if (!double.IsFinite(seconds) || seconds > TimeSpan.FromDays(1).TotalSeconds)
+                return null;
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            return remaining.TotalHours >= 1 ? remaining.ToString(@"h\:mm\:ss") : remaining.ToString(@"m\:ss");
+        }
     }
 }
